Requests to the builder HUD menu that arrive while the screen manager is in a transition or loading are silently lost. Asking for the shop at that moment opens nothing, and asking to close the open panel leaves it on screen, so the player has to try again.

A request made at that moment should take effect as soon as the screen manager is free. The latest request wins, a repeated press on the button of a panel already open must not close it, and nothing may still be waiting once the HUD menu is deactivated. Locked menus stay locked.

The five public open methods share one shape: the menu must be allowed in AllowBuilderMenu, and the screen manager must not be in a transition or loading. Both tests sit in a single condition, so a locked menu and a busy screen manager are treated alike. For upgrades, ship, heroes and shop there is no other branch at all. A request at the wrong moment ends there, and the methods return void, so the caller never learns that nothing happened.

Closing has the same hole. CloseOpenMenu acts only when a menu is open and the manager is free. If the manager is busy, the colours are refreshed and the method returns as though all were well, while the panel stays up. The present comment even says that closing is skipped, so this is a known limit rather than a slip.

The two refusals deserve different answers. A lock is a rule of the game and should go on refusing. A transition is only a passing state, and the request is still valid when it ends. This matters most for code that asks from outside: the popup for more apples calls OpenShopMenu(false), and the prestige result popup calls CloseOpenMenu(true). Both are probably made around the time their own popup is going away, which is just when the manager is likely to be busy, though I still have to check that timing.

I could leave the waiting to each caller, but every one of them would then need its own loop and its own idea of what to do if another request came in between. Only this controller knows which panel is open and which request is the newest. I could also drop the transition test and act at once, but the test is there on both paths, and pushing or closing screens in the middle of a transition is presumably what it protects against. So I keep the test and hold the request here until it passes.

One waiting request is enough. A list would replay panels that the player no longer wants, opening and closing them one after another. I keep a channel for an open that waits, with 0 for none, and a flag for a close that waits. Setting one clears the other, so the last request always decides. Any request that can run at once clears both first. Without that, an old request could wake a frame later and override a newer one that has already been carried out.

The waiting itself is a coroutine, RunPendingRequest, started and stopped by name in the same way as ShowLockedText. It yields while something is waiting and the manager is busy. It then copies what is waiting, clears it, and goes through the ordinary public methods. Going through them means AllowBuilderMenu is read again at that moment, so a menu that has become locked in the meantime does not slip through. A menu that is locked when it is asked for never reaches the waiting stage, and it does not displace a request that is already there either.

Take OpenShopMenu(false) with the shop allowed, no panel open and a transition running. Under the present lines the condition is true and not true, which is false, and the call ends with nothing done. Under the new lines the condition is only the lock, so RequestMenu runs, sees the manager busy, finds that the open channel 0 differs from BuilderPanelShop and stores that channel. On the first check after the transition ends, the coroutine calls OpenShopMenu() with its default of false, and the shop opens.

Now take CloseOpenMenu(true) with the upgrades panel open and a transition running. At present the first condition is false and only UpdateButtonsColor is reached, so the panel remains. With the new branch, the close is marked as waiting and CloseOpenMenu runs again once the manager is free. Until then IsMenuOpen still returns true, which is honest, since the panel is still on screen. The player data is also saved only when the close really takes place, because the save stays inside the branch that closes.

The buttons need care because they pass true for closeIfOpen. If a quick double press on upgrades queued its second press as a toggle, the panel would open and then close by itself. Today that second press is ignored while the manager is busy, and I want to keep it that way. So a request for the channel that is already open is never stored. It only drops whatever was waiting, which fits the rule that the latest request wins: if a close was waiting and someone asks for the same panel again, the panel stays.

CloseOpenMenu(false) is the other trap. With that argument the HUD behind stays blocked, which only makes sense when another panel is about to take the place of the old one. If such a close were held back, it could wake up after the new panel had opened and close that one instead. The call to CloseSkillTree comes just before the busy test and may itself start a transition, so this is not purely theoretical. I therefore hold back only closes made with deactivateBackground true, and leave the other kind as it is today.

Deactivation has to end the matter. A panel popping up over a battle because of a request made earlier on the HUD would be worse than a lost request. OnScreenDeactivate therefore stops the coroutine and clears what was waiting. I also track whether the screen is active, because the platform refuses to start a coroutine on an inactive object. A request that meets a busy manager while this screen is inactive is dropped, which is what happens to it now.

Because the coroutine checks once per frame, a held request runs at most about a frame after the manager becomes free. If the manager starts a new transition before that check, the wait simply goes on. If closing the skill tree makes it busy again inside a held close, the close is stored once more and a fresh wait begins, so the panel is still closed in the end.

Callers keep the same signatures and defaults, and when the manager is free they take the same path as before. What they will notice is that an open or close asked for during a transition now happens later instead of never. The prestige notice for a locked menu does not depend on transitions today and still does not: its branch requires the menu to be disallowed, and in that case the first condition always fails. I note the delay in the summaries of the public methods, since it is now part of what they promise.

Tests should use a screen manager whose busy state can be switched. They should pin down that an open during a transition shows the panel once it ends, and that a close during a transition closes the panel. With shop and then heroes asked for while busy, only heroes should open. A second press on the open panel's button while busy should leave it open, and deactivating the screen with a request waiting should leave nothing to run later. A locked menu should not open even after the transition is over.

@@ -34,6 +34,18 @@
 
         /// <summary> El canal del menu que esta abierto </summary>
         private int _openedMenuChannel;
+
+        /// <summary> El canal del menu que espera a que acabe la transición para abrirse </summary>
+        // 0 means that no panel is waiting, the same convention as _openedMenuChannel.
+        private int _pendingMenuChannel;
+
+        /// <summary> Si hay un cierre esperando a que acabe la transición </summary>
+        // Never set together with _pendingMenuChannel: only the latest request is kept.
+        private bool _isClosePending;
+
+        /// <summary> Si esta pantalla está activa </summary>
+        // Requests are only held while active, as coroutines cannot start on an inactive object.
+        private bool _isScreenActive;
 
         #region External properties
         /// <summary> El nombre de la escena asociada al screen controller </summary>
@@ -94,6 +106,8 @@
 
         public override void OnScreenActivate()
         {
+            _isScreenActive = true;
+
             // Inicializamos la view
             _builderHUDMenuScreenView.Init();
 
@@ -116,6 +130,12 @@
 
         public override void OnScreenDeactivate()
         {
+            // A request still waiting belongs to the HUD that is going away, so it must not open
+            // or close anything later.
+            _isScreenActive = false;
+            StopCoroutine("RunPendingRequest");
+            ClearPendingRequest();
+
             // Detenemos cualquier corutina y icono que tuviera ese menú
             StopCoroutine("ShowLockedText");
             // Stopping the coroutine alone could leave the notice half faded, so its alpha is
@@ -173,14 +193,18 @@
         }
 
         /// <summary>
-        /// Cierra el menú que este abierto
+        /// Cierra el menú que este abierto. Si hay una transición en curso el cierre se hace al
+        /// acabar, salvo que deactivateBackground sea false
         /// </summary>
         public void CloseOpenMenu(bool deactivateBackground = true)
         {
             // Nos aseguramos de cerrar la skill tree por si acaso
             BuilderSkillTreeScreenController.ScreenController.CloseSkillTree();
             
-            // Closing is skipped while the screen manager is mid-transition or loading, but the
+            // This close is newer than anything that was waiting.
+            ClearPendingRequest();
+
+            // Closing has to wait while the screen manager is mid-transition or loading, but the
             // button colours below are still refreshed.
             if (IsMenuOpen() && !Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
             {
@@ -208,6 +232,12 @@
                 // Guardamos la partida
                 UserManager.Instance.SavePlayerData();
             }
+            else if (IsMenuOpen() && deactivateBackground)
+            {
+                // A close that keeps the background blocked is part of a panel switch. Holding it
+                // back could close the panel that replaces the old one, so it is never deferred.
+                DeferMenuClose();
+            }
 
             // Cambiamos el color del boton seleccionado
             UpdateButtonsColor();
@@ -231,16 +261,17 @@
         }
 
         /// <summary>
-        /// Abre el menu de prestigio. Cierra el menu que ya estuviera abierto
+        /// Abre el menu de prestigio. Cierra el menu que ya estuviera abierto.
+        /// Si hay una transición en curso espera a que acabe
         /// </summary>
         public void OpenPrestigeMenu(bool closeIfOpen = false)
         {
-            // Si no esta bloqueado el boton y no estamos en transición abrimos el panel
-            if (UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.Prestige] && !Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
+            // Si no esta bloqueado el boton pedimos el panel
+            if (UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.Prestige])
             {
                 // closeIfOpen true, as the buttons pass, makes a second press on the same button
                 // close the panel.
-                ShowNewMenuOrClose<BuilderPanelPrestigeScreenController>((int)ScreenManager.Channel.BuilderPanelPrestige, closeIfOpen);
+                RequestMenu<BuilderPanelPrestigeScreenController>((int)ScreenManager.Channel.BuilderPanelPrestige, closeIfOpen);
             }
             else if(!UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.Prestige] && !UserManager.Instance.TutorialProgress.CompletedFreeTutorials[3])
             {
@@ -252,50 +283,54 @@
         }
 
         /// <summary>
-        /// Abre el menu de mejoras. Cierra el menu que ya estuviera abierto
+        /// Abre el menu de mejoras. Cierra el menu que ya estuviera abierto.
+        /// Si hay una transición en curso espera a que acabe
         /// </summary>
         public void OpenUpgradesMenu(bool closeIfOpen = false)
         {
-            // Si no esta bloqueado el boton y no estamos en transición abrimos el panel
-            if (UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.Upgrades] && !Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
-            {
-                ShowNewMenuOrClose<BuilderPanelUpgradesScreenController>((int)ScreenManager.Channel.BuilderPanelUpgrades, closeIfOpen);
-            }
-        }
-
-        /// <summary>
-        /// Abre el menu del ship. Cierra el menu que ya estuviera abierto
+            // Si no esta bloqueado el boton pedimos el panel
+            if (UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.Upgrades])
+            {
+                RequestMenu<BuilderPanelUpgradesScreenController>((int)ScreenManager.Channel.BuilderPanelUpgrades, closeIfOpen);
+            }
+        }
+
+        /// <summary>
+        /// Abre el menu del ship. Cierra el menu que ya estuviera abierto.
+        /// Si hay una transición en curso espera a que acabe
         /// </summary>
         public void OpenShipMenu(bool closeIfOpen = false)
         {
-            // Si no esta bloqueado el boton y no estamos en transición abrimos el panel
-            if (UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.Ship] && !Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
-            {
-                ShowNewMenuOrClose<BuilderShipUpgradesScreenController>((int)ScreenManager.Channel.BuilderShipUpgrades, closeIfOpen);
-            }
-        }
-
-        /// <summary>
-        /// Abre el menu de heroes. Cierra el menu que ya estuviera abierto
+            // Si no esta bloqueado el boton pedimos el panel
+            if (UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.Ship])
+            {
+                RequestMenu<BuilderShipUpgradesScreenController>((int)ScreenManager.Channel.BuilderShipUpgrades, closeIfOpen);
+            }
+        }
+
+        /// <summary>
+        /// Abre el menu de heroes. Cierra el menu que ya estuviera abierto.
+        /// Si hay una transición en curso espera a que acabe
         /// </summary>
         public void OpenHeroesMenu(bool closeIfOpen = false)
         {
-            // Si no esta bloqueado el boton y no estamos en transición abrimos el panel
-            if (UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.Heroes] && !Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
-            {
-                ShowNewMenuOrClose<BuilderPanelHeroesScreenController>((int)ScreenManager.Channel.BuilderPanelHeroes, closeIfOpen);
-            }
-        }
-
-        /// <summary>
-        /// Abre el menu de shop. Cierra el menu que ya estuviera abierto
+            // Si no esta bloqueado el boton pedimos el panel
+            if (UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.Heroes])
+            {
+                RequestMenu<BuilderPanelHeroesScreenController>((int)ScreenManager.Channel.BuilderPanelHeroes, closeIfOpen);
+            }
+        }
+
+        /// <summary>
+        /// Abre el menu de shop. Cierra el menu que ya estuviera abierto.
+        /// Si hay una transición en curso espera a que acabe
         /// </summary>
         public void OpenShopMenu(bool closeIfOpen = false)
         {
-            // Si no esta bloqueado el boton y no estamos en transición abrimos el panel
-            if (UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.Shop] && !Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
-            {
-                ShowNewMenuOrClose<BuilderShopMainScreenController>((int)ScreenManager.Channel.BuilderPanelShop, closeIfOpen);
+            // Si no esta bloqueado el boton pedimos el panel
+            if (UserManager.Instance.AllowBuilderMenu[(int)UserManager.BuilderButtonType.Shop])
+            {
+                RequestMenu<BuilderShopMainScreenController>((int)ScreenManager.Channel.BuilderPanelShop, closeIfOpen);
             }
         }
 
@@ -410,6 +445,116 @@
             UpdateButtonsColor();
         }
 
+        /// <summary>
+        /// Shows or toggles the panel at once when the screen manager is free, or holds the
+        /// request until it is. Replaces any request that was already waiting.
+        /// </summary>
+        private void RequestMenu<T>(int screenChannel, bool closeIfOpen) where T : ScreenController, new()
+        {
+            ClearPendingRequest();
+
+            if (!Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
+            {
+                ShowNewMenuOrClose<T>(screenChannel, closeIfOpen);
+            }
+            else if (_openedMenuChannel != screenChannel)
+            {
+                // The panel that is already open is never held as a toggle, otherwise a quick
+                // double press would open it and close it again.
+                DeferMenuOpen(screenChannel);
+            }
+        }
+
+        /// <summary>
+        /// Guarda la apertura de un menú para cuando acabe la transición
+        /// </summary>
+        private void DeferMenuOpen(int screenChannel)
+        {
+            if (!_isScreenActive)
+                return;
+
+            _pendingMenuChannel = screenChannel;
+            _isClosePending = false;
+            StartPendingRequest();
+        }
+
+        /// <summary>
+        /// Guarda el cierre del menú abierto para cuando acabe la transición
+        /// </summary>
+        private void DeferMenuClose()
+        {
+            if (!_isScreenActive)
+                return;
+
+            _pendingMenuChannel = 0;
+            _isClosePending = true;
+            StartPendingRequest();
+        }
+
+        private void StartPendingRequest()
+        {
+            // Restarting keeps a single coroutine waiting, however many requests arrive.
+            StopCoroutine("RunPendingRequest");
+            StartCoroutine("RunPendingRequest");
+        }
+
+        /// <summary>
+        /// Olvida la petición que estuviera esperando
+        /// </summary>
+        private void ClearPendingRequest()
+        {
+            // A coroutine that is still waiting finds nothing to do and ends by itself.
+            _pendingMenuChannel = 0;
+            _isClosePending = false;
+        }
+
+        /// <summary>
+        /// Espera a que acabe la transición y ejecuta la última petición guardada
+        /// </summary>
+        private IEnumerator RunPendingRequest()
+        {
+            while ((_isClosePending || _pendingMenuChannel != 0) && Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
+            {
+                yield return null;
+            }
+
+            // Copied and cleared first, as running the request may leave a new one waiting.
+            bool closeMenu = _isClosePending;
+            int menuChannel = _pendingMenuChannel;
+            ClearPendingRequest();
+
+            if (closeMenu)
+                CloseOpenMenu();
+            else
+                OpenMenuByChannel(menuChannel);
+        }
+
+        /// <summary>
+        /// Abre el menú asociado a un canal. Con el canal 0 no hace nada
+        /// </summary>
+        private void OpenMenuByChannel(int screenChannel)
+        {
+            // The public methods are used so that the lock of each button is checked again.
+            switch (screenChannel)
+            {
+                case (int)ScreenManager.Channel.BuilderPanelPrestige:
+                    OpenPrestigeMenu();
+                    break;
+                case (int)ScreenManager.Channel.BuilderPanelUpgrades:
+                    OpenUpgradesMenu();
+                    break;
+                case (int)ScreenManager.Channel.BuilderShipUpgrades:
+                    OpenShipMenu();
+                    break;
+                case (int)ScreenManager.Channel.BuilderPanelHeroes:
+                    OpenHeroesMenu();
+                    break;
+                case (int)ScreenManager.Channel.BuilderPanelShop:
+                    OpenShopMenu();
+                    break;
+            }
+        }
+
         private void NotifyMenuClosed()
         {
             // Null when there are no listeners, so invoking it unchecked would throw.
